A highlight group's coloured area only changes when its parent happens to repaint. If a member control is hidden, shown, moved or resized, or if the group's Enabled, Colour or MinWidth is changed, the old fill stays on screen. Stale strips can remain, or the highlight can be missing until something else forces a repaint. This leaves every screen that uses these groups to remember to invalidate by hand.

The group should keep its own area current whenever anything that shapes or colours it changes. A label taken out of a group should go back to its parent's background.

HighlightGroup is a List<Control> with three auto-properties, Enabled, Colour and MinWidth, plus an AddRange that forwards to the base list. HighlightRect takes the union of the visible members' location and size, widens it to MinWidth and inflates it by 5 on each side. DoHighlight fills that rectangle when the group is enabled, then sets every Label member's BackColor either to the highlight colour or to the caller's background. The group only draws when a parent's paint handler calls DoHighlight. In the software update screen that is probably the table's Paint, since the call passes table.BackColor.

The group itself never asks for a repaint. HighlightRect depends on each member's Visible, Location and Size, and on MinWidth. The fill depends on Enabled and Colour. None of these is watched. The three properties are plain auto-properties, so setting them just stores a value. So the highlight on screen only matches the group's state if the calling control invalidates the right area at the right time. Screens that toggle a member's visibility or flip Enabled between an idle and a checking state all have to remember this.

Here is a concrete case. Take members at (10,10) sized 100x20 and (10,40) sized 50x20. HighlightRect is (10,10) 100x50, inflated to (5,5) 110x60, so the fill spans x 5 to 115 and y 5 to 65. Now hide the second control. Windows repaints the area the child uncovered, (10,40) 50x20. The parent's paint then calls DoHighlight, which now computes (5,5) 110x30 and fills only down to y 35. The uncovered patch gets plain background, but the rest of the strip from y 35 to 65 keeps the old colour. That includes the 5-pixel margins and the wide band to the right of the hidden control. It stays until something else invalidates the parent. A colour change has the same problem: the fill stays in the old tint until the next unrelated repaint.

I want the group to invalidate its own area. Every property or membership change that can alter the fill will ask the members' parents to repaint both the area last filled and the area the group would fill now. To know the area last filled, DoHighlight records the rectangle it actually painted in a private field. When the group is disabled it records an empty rectangle. Invalidating the union of old and new covers growth, shrinkage and movement alike.

Enabled, Colour and MinWidth get backing fields. Their setters return early when the value is unchanged and otherwise store it and invalidate. The equality check matters. A caller might assign Enabled or Colour from inside a paint handler. With the check, assigning the same value costs nothing. A changed value costs exactly one more paint, which then assigns the same value again and stops. Without the check, such a caller would keep repainting forever. The defaults are unchanged: a bool field starts false, the same as the auto-property did. So a group nobody enables still draws nothing, and the express screen that sets timezone_highlight.Enabled = false sees no difference.

For members, the group subscribes to VisibleChanged, LocationChanged and SizeChanged when a control joins, and unsubscribes when it leaves. I considered ParentChanged too. But the groups are built after the designer has parented the controls, so I leave it out. The handler just invalidates. Layout passes can raise LocationChanged many times, but Invalidate only marks a region dirty, so the repeated calls are cheap.

Membership is the awkward part, because List<T> has no virtual Add or Remove. The existing AddRange(params Control[]) is an overload rather than a hider, so callers passing a Control[] array, or a plain argument list as the schedule screen does, already bind to it. I keep it and make it attach to each added control and invalidate. Next to it I add new versions of Add, Insert, Remove, RemoveAt and Clear that do the same bookkeeping. These only run when the call goes through a HighlightGroup reference. The screens hold their groups as HighlightGroup fields, so this is probably sufficient. A call through a List<Control> reference would skip the hooks. That is the known limit of hiding, and I accept it rather than turn the class into a wrapper that is no longer a List<Control>. Changing the base type could break code that relies on the group being a list.

Removal needs care because invalidation finds parents through the members. Once a control is gone, the group may have no member left on that parent. For example, after Clear the group has no parents at all. So detaching a control first invalidates the last painted area on that control's own parent, and then drops the handlers. Detaching also resets a Label's BackColor to Color.Empty. DoHighlight will never touch that label again, and without the reset it would keep the highlight colour forever. Color.Empty makes it take its parent's background again, which is what it showed before the group coloured it.

The public invalidate method collects the distinct non-null parents of the members and calls Invalidate on each with the combined rectangle. HighlightRect is expressed in the members' parent coordinates, so that is the right rectangle when all members share a parent, which is the way the groups are used. I invalidate the parent without its children. The fill lies under the members and is clipped out around them, and labels already repaint when DoHighlight assigns their BackColor. If the group is disabled and nothing is painted, there is nothing on screen to fix, so the method returns early. This avoids repainting a disabled group every time one of its members moves. I make the method public so a caller that changes something the group cannot observe still has one place to ask for a refresh.

Edge cases. An empty group has an empty HighlightRect. With nothing painted, the union is empty and the method returns without touching any control. A group whose members are all hidden yields the small (-5,-5) 10x10 rectangle when MinWidth is 0, as the comment on HighlightRect already notes. Unioned with the last painted area, that still covers what needs clearing. Adding the same control twice attaches handlers twice, and removing one copy detaches one pair, so the counts stay matched. Setting Enabled false keeps the old painted rectangle until the next paint, so the invalidation it triggers clears the whole previous fill. That paint then resets painted to empty and restores labels to the caller's background, as DoHighlight already does.

Back to the example under the new code. Hiding the second control raises VisibleChanged. The group unions the painted (5,5) 110x60 with the new (5,5) 110x30, invalidates (5,5) 110x60 on the parent, and the repaint fills only the upper band. No stale strip remains below y 35. For a colour change from the green tint to the orange tint, the setter sees a different value and invalidates. The next paint fills with orange. Assigning orange again on that paint does nothing.

Nothing that callers use changes shape. AddRange keeps its signature. Enabled, Colour and MinWidth keep their types, getters and defaults. DoHighlight keeps its parameters and its label handling. HighlightRect's arithmetic is untouched. The only differences a caller notices are extra repaints at the moments the picture really changes, and removed labels losing the highlight colour. Screens that already invalidate by hand keep working; their calls just become redundant. The class summary gains a sentence saying the group now keeps its area current.

A test should place two labels on a panel in one group and enable it. It should check that hiding one label, changing Colour, and changing MinWidth each cause the panel to receive an invalidated region that covers the previous HighlightRect. It should check that setting Colour to its current value causes no invalidation. It should check that removing a label resets its BackColor to Color.Empty, that Clear on a painted group still invalidates the old area on the former parent, and that a disabled group with nothing painted ignores member moves.

@@ -108,30 +108,137 @@
 	}
 
 	/// <summary>
-	/// A Group of Controls that will be highlighted in the control highlight scheme
+	/// A Group of Controls that will be highlighted in the control highlight scheme.
+	/// The group asks its controls' parents to repaint whenever a member is shown, hidden, moved or
+	/// resized, or when Enabled, Colour or MinWidth changes, so the highlight never goes stale.
 	/// </summary>
 	class HighlightGroup : List<Control> {
 
+		bool enabled;
+		Color colour;
+		int minWidth;
+
+		/// <summary>
+		/// Area filled by the last DoHighlight, so it can be cleared when the group moves or shrinks
+		/// </summary>
+		Rectangle painted = Rectangle.Empty;
+
 		/// <summary>
 		/// Is the highlight group enabled
 		/// </summary>
-		public bool Enabled { get; set; }
+		public bool Enabled {
+			get { return this.enabled; }
+			set {
+				if (this.enabled == value) { return; }
+				this.enabled = value;
+				this.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Highlight Colour
 		/// </summary>
-		public Color Colour { get; set; }
+		public Color Colour {
+			get { return this.colour; }
+			set {
+				if (this.colour == value) { return; }
+				this.colour = value;
+				this.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Minimum Width
 		/// </summary>
-		public int MinWidth { get; set; }
+		public int MinWidth {
+			get { return this.minWidth; }
+			set {
+				if (this.minWidth == value) { return; }
+				this.minWidth = value;
+				this.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Add controls to the group
 		/// </summary>
 		public void AddRange(params Control[] controls) {
 			base.AddRange(controls);
+			foreach (Control c in controls) { this.Attach(c); }
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Add a control to the group
+		/// </summary>
+		public new void Add(Control control) {
+			base.Add(control);
+			this.Attach(control);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Insert a control into the group
+		/// </summary>
+		public new void Insert(int index, Control control) {
+			base.Insert(index, control);
+			this.Attach(control);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Remove a control from the group
+		/// </summary>
+		public new bool Remove(Control control) {
+			if (!base.Remove(control)) { return false; }
+			this.Detach(control);
+			this.Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the control at the given position from the group
+		/// </summary>
+		public new void RemoveAt(int index) {
+			Control control = this[index];
+			base.RemoveAt(index);
+			this.Detach(control);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Remove all controls from the group
+		/// </summary>
+		public new void Clear() {
+			List<Control> old = new List<Control>(this);
+			base.Clear();
+			foreach (Control c in old) { this.Detach(c); }
+			this.painted = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Watch a member for changes that move or resize the highlight
+		/// </summary>
+		void Attach(Control control) {
+			control.VisibleChanged += new EventHandler(Member_LayoutChanged);
+			control.LocationChanged += new EventHandler(Member_LayoutChanged);
+			control.SizeChanged += new EventHandler(Member_LayoutChanged);
+		}
+
+		/// <summary>
+		/// Stop watching a member, clear the old highlight on its parent and give labels back their
+		/// parent's background
+		/// </summary>
+		void Detach(Control control) {
+			//the group may have no other member on this parent, so clear the old fill here
+			if (control.Parent != null && !this.painted.IsEmpty) { control.Parent.Invalidate(this.painted); }
+
+			control.VisibleChanged -= new EventHandler(Member_LayoutChanged);
+			control.LocationChanged -= new EventHandler(Member_LayoutChanged);
+			control.SizeChanged -= new EventHandler(Member_LayoutChanged);
+
+			//DoHighlight will not reach this label any more
+			if (control is Label) { control.BackColor = Color.Empty; }
 		}
 
 		/// <summary>
@@ -182,6 +289,9 @@
 			if (this.Enabled) {
 				Rectangle r = this.HighlightRect;
 				using (Brush b = new SolidBrush(this.Colour)) { g.FillRectangle(b, r); }
+				this.painted = r;
+			} else {
+				this.painted = Rectangle.Empty;
 			}
 
 			//handle labels manually
@@ -194,6 +304,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ask the parents of the group's controls to repaint both the last filled area and the area
+		/// the group would fill now
+		/// </summary>
+		public void Invalidate() {
+			//nothing on screen and nothing to draw
+			if (!this.enabled && this.painted.IsEmpty) { return; }
+
+			Rectangle area = this.HighlightRect;
+			if (!this.painted.IsEmpty) {
+				area = area.IsEmpty ? this.painted : Rectangle.Union(area, this.painted);
+			}
+			if (area.IsEmpty) { return; }
+
+			foreach (Control parent in this.Where(c => c.Parent != null).Select(c => c.Parent).Distinct()) {
+				parent.Invalidate(area);
+			}
+		}
+
+		/// <summary>
+		/// A member was shown, hidden, moved or resized
+		/// </summary>
+		void Member_LayoutChanged(object sender, EventArgs e) {
+			this.Invalidate();
+		}
 	}
 
 	/// <summary>
